In the export menu of the editor toolbar, cloud servers that share a name appear as identical entries, so the user cannot tell which one the playlist will go to. Such entries should also show the server's id; uniquely named servers should keep their plain name.

When the export menu is filled, each configured cloud server becomes one entry whose caption is simply server.Name. The command parameter carries server.Uuid, so the export itself is aimed at one particular server, but nothing the user sees reflects that id. If two servers have the same name, the menu offers two entries that look alike and lead to different places, and the only way to choose is by guessing at their position.

The Uuid is already at hand and is what the export uses to identify its target, so it is the natural thing to add to the caption. I don't want it on every entry, because an id is noise when the name is already enough. A tooltip would keep the captions short, but the user would have to hover over each entry to notice that there is a difference at all. Numbering the duplicates would look tidier, yet the number would depend on list order and could point to another server after the configuration changes. So the caption gets the id in parentheses only when the name occurs more than once among the servers being listed.

Take servers named Office with id a1, Office with id b2, and Lobby with id c3. Today the captions are Office, Office and Lobby. With the change they are Office (a1), Office (b2) and Lobby. The order, the command and the parameters remain as they are, since only the caption passed to _create_export_item differs. Names are compared exactly, so Office and office count as different; they can already be told apart on screen. Two servers without a name also match each other and then at least show their ids.

I copy the servers into an array once, so that the counting and the loop work on the same set. The main window creates this toolbar through its parameterless constructor, which is not involved. A test should pin down the three captions above, that each entry still carries its own Uuid, and that a single server gets its bare name.

@@ -51,9 +51,11 @@
                 if (servers != null && servers.Any())
                 {
                     mnuExport.Items.Add(new Separator());
-                    foreach (ICloudServerProperty server in servers)
+                    ICloudServerProperty[] listed = servers.Cast<ICloudServerProperty>().ToArray();
+                    foreach (ICloudServerProperty server in listed)
                     {
-                        mnuExport.Items.Add(_create_export_item(server.Name, new ExportCommandParams() { mode = ExportMode.CloudServer, parameters = server.Uuid }));
+                        string header = _create_server_header(server, listed);
+                        mnuExport.Items.Add(_create_export_item(header, new ExportCommandParams() { mode = ExportMode.CloudServer, parameters = server.Uuid }));
                     }
                 }
             }
@@ -61,6 +63,19 @@
             mnuExport.PlacementTarget = btnExport;
             mnuExport.Placement = PlacementMode.Bottom;
             mnuExport.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Caption of a cloud server entry: its name, followed by its id when another listed
+        /// server has the same name.
+        /// </summary>
+        private string _create_server_header(ICloudServerProperty server, ICloudServerProperty[] listed)
+        {
+            bool shared = listed.Count(other => other.Name == server.Name) > 1;
+            if (!shared)
+                return server.Name;
+
+            return string.Format("{0} ({1})", server.Name, server.Uuid);
         }
 
         private MenuItem _create_export_item(string header, ExportCommandParams param)
